The handshake grab only looks right if the hands happen to be in the correct place beforehand. On a second run of the same object, both hands are still clasped with the fingers closed, and they jump back just before each one moves. Every run should open the same way from the moment it is started: player's hand and fingers drawn back, enemy hand hidden until its turn, then appearing at its outer position. Slide distances and timing should stay as they are.

The sequence never establishes its own opening pose. Each part only gets its start value from the first update of the fade that moves it, so until then it stays wherever it was. After one full run, the lerps have brought both hands and the lower finger to Vector3.zero and the upper finger to a zero angle, and G_EnemyHand has been activated. Nothing in StartGraspAnime or the opening of _graspAnime undoes that, so a second run on the same object begins with the finished handshake already on display.

Tracing a second run shows three separate jumps. The player's hand sits at x = 0 through the fixed-update wait and the 0.05 second pause, then leaps to about x = 50 when its slide begins. The enemy hand is visible throughout; even on a first run it is activated and then held for another 0.05 seconds at whatever position it has before its own slide puts it near x = -50. The fingers stay closed while both hands travel, then snap open to 20 degrees and 10 units down just as they are supposed to close. With the new lines, the same second run has the player's hand at x = 50, the enemy hand inactive at x = -50 and the fingers open before the coroutine starts, so each slide continues from what is already on screen. Halfway through its slide the player's hand is at x = 25 either way, since the linear lerp keeps its endpoints.

I put the opening pose in one small method and call it from StartGraspAnime, ahead of StartCoroutine, so it holds from the call itself. Resetting at the end of a run would be the other obvious place, but it would pull the hands apart as soon as the grab finishes, while the clasp may still be on screen, and it would do nothing for a first run whose saved pose differs. Moving only the SetActive call after the pause would hide one symptom and leave the player's hand and fingers wrong.

The start values are then needed both by the pose method and by the lerps, so they become shared members instead of locals and a literal 20. Otherwise someone could tune a slide distance in one place and bring the jump back. I keep the finger angle an int, so the NikuEase.Lerp call receives the same argument types as before. The durations and the end values do not move. A first run can look slightly different if the saved pose is not the opening pose, which is the intended correction. Starting a second grab while one is still running remains unsupported; the pose would snap back at once while the earlier coroutine carries on, and I leave that alone.

A test should run the sequence to completion, call StartGraspAnime again and check immediately that G_EnemyHand is inactive, G_MyHand is at x = 50, G_MyFingerDW is at y = -10 and the upper finger is turned by -20 degrees about Z. It should also check that the enemy hand is at x = -50 when it becomes active. Whether the battle effect that wraps this class in SpSkillEffect reuses one instance still has to be checked, but the enemy hand's early appearance does not depend on that.

@@ -55,9 +55,29 @@
 	{
 		G_GraspAnimeFlag = true;
 
+		_setStartPose();
+
 		return StartCoroutine(_graspAnime(damageCallback));
 	}
 
+
+	// Where each part waits until its own step of the sequence moves it to rest.
+	private static readonly Vector3	MyHandStart		= Vector3.right * 50;
+	private static readonly Vector3	EnemyHandStart	= Vector3.right * (-50);
+	private static readonly Vector3	MyFingerDWStart	= Vector3.down * 10;
+	private const int				MyFingerUPAngle	= 20;
+
+	// A finished run leaves the hands clasped and the enemy hand active, so every run has to
+	// set the opening pose itself before the first wait.
+	private void _setStartPose()
+	{
+		G_EnemyHand.gameObject.SetActive(false);
+
+		G_MyHand.localPosition			= MyHandStart;
+		G_EnemyHand.localPosition		= EnemyHandStart;
+		G_MyFingerUP.localEulerAngles	= Vector3.back * MyFingerUPAngle;
+		G_MyFingerDW.localPosition		= MyFingerDWStart;
+	}
 
 	private IEnumerator _graspAnime(Action damageCallback)
 	{
@@ -65,28 +85,24 @@
 
 		yield return this.WaitForFixedSeconds(0.05f);
 
-		Vector3 myHandStart = Vector3.right * 50;
 		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) => {
-			G_MyHand.localPosition = NikuEase.Lerp(myHandStart, Vector3.zero, _t, NikuEase.EASING.Linear);
+			G_MyHand.localPosition = NikuEase.Lerp(MyHandStart, Vector3.zero, _t, NikuEase.EASING.Linear);
 		}, 0.1f ));
 
 		G_EnemyHand.gameObject.SetActive(true);
 
 		yield return this.WaitForFixedSeconds(0.05f);
 
-		Vector3 enemyHandStart = Vector3.right * (-50);
 		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) => {
-			G_EnemyHand.localPosition = NikuEase.Lerp(enemyHandStart, Vector3.zero, _t, NikuEase.EASING.Linear);
+			G_EnemyHand.localPosition = NikuEase.Lerp(EnemyHandStart, Vector3.zero, _t, NikuEase.EASING.Linear);
 		}, 0.1f ));
 
-
-		Vector3 myFingerStart = Vector3.down * 10;
 
 		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) => {
 			// Multiplying Vector3.back by a value lerped from 20 to 0 turns the upper finger from
 			// -20 degrees about Z to rest, while the lower finger rises from 10 units below.
-			G_MyFingerUP.localEulerAngles	= Vector3.back * NikuEase.Lerp(20, 0, _t, NikuEase.EASING.Linear);
-			G_MyFingerDW.localPosition		= NikuEase.Lerp(myFingerStart, Vector3.zero, _t, NikuEase.EASING.Linear);
+			G_MyFingerUP.localEulerAngles	= Vector3.back * NikuEase.Lerp(MyFingerUPAngle, 0, _t, NikuEase.EASING.Linear);
+			G_MyFingerDW.localPosition		= NikuEase.Lerp(MyFingerDWStart, Vector3.zero, _t, NikuEase.EASING.Linear);
 		}, 0.1f ));
 
 
